The success path of the signature placing fetch is hard to follow. Looking up the visual signature configuration, reporting a missing one, filling in the default signature, choosing positions and encoding the content all sit nested inside one switch case. The PDF bytes are read twice when positions are computed, the position list is looked up three times, and the default source is chosen through a condition built on double "null or IsNull" checks. Please make the flow and these choices easy to read. Results, error text, progress reports and their order must stay as they are.

The Success case in RunAsync does two different jobs. It drives the task, reporting progress at 50 and 100 and turning the result into an Error when there is no visual signature configuration. It also builds the payload: the default signature, the positions and the base64 content. The payload work sits in an else branch under an if under a case, so the most important statements are the most deeply indented ones, and the short error handling is wedged between the configuration lookup and its use.

I want RunAsync to keep the first job and hand over the second. A private method, TryAttachDefaultSignature, takes the request and the result data, resolves the configuration and returns false if VisualSignConfig is null. Otherwise it fills in the data and returns true. The case then reads as progress, attempt, error if the attempt fails, progress. The error text and the switch to Error stay in RunAsync, because they concern the operation result and not the data, and so the method never needs the result wrapper.

I considered splitting more finely, with one method for the signature DTO and another for the positions. Both would have to take the visual signature configuration as a parameter, while the present code only ever holds it in a var. Passing the request and the result data uses two types the class already names in its own declaration, and it keeps the by-ref call to CheckForBindedVisualSignPosition right beside the read of VisualSignConfig that depends on it. That closeness matters, so the comment explaining it moves along with the call.

Inside the payload there are two small repetitions worth removing. SignaturePositions is read for the null check, again for the count and again as the value; a local with positions?.Count > 0 says the same thing once. A null list makes that comparison false, and so does an empty one, so both still lead to GetNextSignaturePositions. With two configured positions the present condition is true and those two are returned; under the new lines the count is 2, the comparison is true and the same list is assigned.

GetByteContent is called once to feed the MemoryStream and once more for the encoding. Holding the array in a local makes it plain that the positions and the encoded content come from the same bytes. For content made of the four bytes of "%PDF", both the present and the new lines hand "JVBERg==" to SetContent. This relies on the position search only reading from its stream, which is probably so but should be checked, since a MemoryStream over an array is writable by default. The bytes are still taken before SetContent replaces the content, which is the ordering that matters.

The source default has the same readability problem on a smaller scale. It asks whether both porCislo and ixb are null or IsNull, each through ?? true, and picks ElDoc if so. Asking instead whether either one has IsNull equal to false, and picking Attachment if so, is the exact negation with the branches swapped. Take a null porCislo and an ixb whose IsNull is false: today the condition is true && false, giving Attachment; the new one is false || true, also Attachment. With both null, today gives true && true and ElDoc, and the new condition is false || false, again ElDoc. The comment above it stays true as written.

The order of effects needs care. Progress 50 still comes before the configuration check, and progress 100 still follows both outcomes, including the missing configuration. In that failing case nothing is written to the data today, and the early return false keeps it that way, so the content is left unencoded. DefaultSignature is still assigned before the positions, so an exception from the position search leaves the same partial state. Results of any other kind than Success still skip the case altogether.

Tests should pin down the four combinations of set and unset porCislo and ixb when source is null, and that an explicit source is left alone. For the success path they should cover a missing configuration ending in Error with untouched content, configured positions being returned as they are, and null and empty lists both leading to computed positions. An EmptyBackground configuration should still give a null imageContent.

@@ -29,7 +29,7 @@
             // Defaults to ElDoc only when both porCislo and ixb are null or IsNull; for example, a
             // null porCislo with an ixb set gives Attachment.
             if (d.source == null)
-                d.source = (d.porCislo?.IsNull ?? true) && (d.ixb?.IsNull ?? true) ? GWflFilePreviewSource.ElDoc : GWflFilePreviewSource.Attachment;
+                d.source = d.porCislo?.IsNull == false || d.ixb?.IsNull == false ? GWflFilePreviewSource.Attachment : GWflFilePreviewSource.ElDoc;
             
             GOperationResult<GWflSignPlacingFileFetchAsyncResultDto> result = base.RunAsync(d, lastProgress);
             // Any result other than Success is returned unchanged, with no progress reported.
@@ -37,36 +37,45 @@
             {
                 case GOperationResultKind.Success:
                     ReportProgress(50, GResources.GetResourceText(31750028));
-                    var signCreateConfig = d.signCreateConfig;
-                    // The config is passed by ref, so the VisualSignConfig read next is whatever
-                    // this check leaves in it.
-                    new GWflSecurity().CheckForBindedVisualSignPosition(ref signCreateConfig);
-                    var visualSignConfig = signCreateConfig.VisualSignConfig;
-                    if (visualSignConfig == null)
+                    if (!TryAttachDefaultSignature(d, result.Data))
                     {
                         result.Add(new GValidationResult(GPreviewValidationError.Exception, GResources.GetResourceText(31750029)));
                         result.Kind = GOperationResultKind.Error;
-                    }
-                    else
-                    {
-                        result.Data.DefaultSignature = new GWflSignPlacingDefaultSignatureDto
-                        {
-                            height = visualSignConfig.ImageHeight,
-                            width = visualSignConfig.ImageWidth,
-                            imageHeight = visualSignConfig.LoadedImageHeight,
-                            imageWidth = visualSignConfig.LoadedImageWidth,
-                            imageContent = visualSignConfig.EmptyBackground ? null : Convert.ToBase64String(visualSignConfig.PictureContent),
-                        };
-                        // Positions already present in the config take precedence; only an empty
-                        // or null list triggers computing the next positions from the PDF bytes.
-                        result.Data.Positions = (visualSignConfig.SignaturePositions != null && visualSignConfig.SignaturePositions.Count > 0)
-                            ? visualSignConfig.SignaturePositions : new GPdfVisualSign(null).GetNextSignaturePositions(new MemoryStream(result.Data.GetByteContent()), visualSignConfig);
-                        result.Data.SetContent(Convert.ToBase64String(result.Data.GetByteContent()));
                     }
                     ReportProgress(100, GResources.GetResourceText(31750014));
                     break;
             }
             return result;
         }
+
+        // Attaches the default signature and its positions, then base64-encodes the content.
+        // Returns false and leaves data untouched when there is no visual signature configuration.
+        private static bool TryAttachDefaultSignature(GWflSignPlacingFileFetchAsyncDataDto d, GWflSignPlacingFileFetchAsyncResultDto data)
+        {
+            var signCreateConfig = d.signCreateConfig;
+            // The config is passed by ref, so the VisualSignConfig read next is whatever
+            // this check leaves in it.
+            new GWflSecurity().CheckForBindedVisualSignPosition(ref signCreateConfig);
+            var visualSignConfig = signCreateConfig.VisualSignConfig;
+            if (visualSignConfig == null)
+                return false;
+
+            data.DefaultSignature = new GWflSignPlacingDefaultSignatureDto
+            {
+                height = visualSignConfig.ImageHeight,
+                width = visualSignConfig.ImageWidth,
+                imageHeight = visualSignConfig.LoadedImageHeight,
+                imageWidth = visualSignConfig.LoadedImageWidth,
+                imageContent = visualSignConfig.EmptyBackground ? null : Convert.ToBase64String(visualSignConfig.PictureContent),
+            };
+            var pdfContent = data.GetByteContent();
+            // Positions already present in the config take precedence; only an empty
+            // or null list triggers computing the next positions from the PDF bytes.
+            var positions = visualSignConfig.SignaturePositions;
+            data.Positions = positions?.Count > 0
+                ? positions : new GPdfVisualSign(null).GetNextSignaturePositions(new MemoryStream(pdfContent), visualSignConfig);
+            data.SetContent(Convert.ToBase64String(pdfContent));
+            return true;
+        }
     }
 }
